When a waler does not inherit its orientation, an exactly vertical supporting element gives a different waler angle depending on how its direction is written: -90 yields 0, but 270, the same direction, yields 180. The same happens with 90 and -270. Equal directions should always give equal results. Verticals, including values a rounding error away, should yield 0, and all other directions should behave as today.

In the branch I am looking at, the element angle is cast to double, turned into radians, reduced with `Math.Atan2` over its sine and cosine, turned back into degrees, and compared strictly with 90 and -90. The intent is clear: an element pointing into the left half plane gives a waler angle of 180, and anything else keeps the default 0. The strict comparisons also say that a vertical element belongs to the default side. The trouble is that the comparison sits right where the trigonometric round trip is not exact.

Take 270. Its radian value is not representable exactly, so the cosine comes out as about -1.8e-16 instead of zero. `Math.Atan2` then lands just past the vertical, and the conversion back gives about -90.00000000000001. That is below -90, so the waler gets 180. For -90 the cosine is about 6e-17, on the other side of zero, the round trip returns -90, and the waler gets 0. The mirrored pair behaves the same way: 90 stays at 90 and gives 0, while -270 comes back slightly above 90 and gives 180. One physical direction therefore produces two opposite waler orientations, decided only by the sign of a rounding error.

I could leave the trigonometry in place and only loosen the comparisons, but the detour through radians serves no purpose when both the input and the thresholds are in degrees. `Math.IEEERemainder` with 360 reduces the angle directly into the range from -180 to 180, and for values such as 270 it is exact: 270 becomes -90 and -270 becomes 90. By symmetry, one test on the absolute value then replaces the four comparisons. I put this in a small private helper so that the rule has a name and the branch reads as the decision it is.

I still want a small tolerance, because the cast from `PhysicalAngle` may itself carry a conversion error; I infer that as a possibility and have not confirmed it. With 1e-9 degrees, a value like 90.00000000000001 counts as vertical and gives 0, where today it gives 180. That is the only other shift, and it is far below any angle somebody would enter on purpose. Ordinary inputs keep their results: 250 reduces to -110 and still gives 180, 45 still gives 0, and both 180 and -180 have an absolute value of 180 and still give 180. The check that `para` is not null stays in the condition.

A test should pin the equivalence of the verticals: 90, -90, 270 and -270 all give 0 when the orientation is not inherited. Next to them I would keep 91 and 269 giving 180, and 89 and 271 giving 0, so that the tolerance cannot quietly grow into a real band. Since the helper is private, such a test probably has to go through `ChangeAngle` with a supporting element available to it.

@@ -433,21 +433,12 @@
             else
             {
                 //  Se la direzione dell'elemento è tra 90° e 270° allora metto l'orientamento a +-180°.
-                double structuralElementAngleInternalUnit = ((double)structuralElementAngle) * Math.PI / 180;
-                // Atan2 of the sine and cosine reduces the element angle to the range -180 to 180
-                // degrees. For example, 250 degrees becomes -110.
-                double structuralElementAngleInternalUnitOrientated = Math.Atan2(Math.Sin(structuralElementAngleInternalUnit), Math.Cos(structuralElementAngleInternalUnit));
-                double structuralElementAngleOrientated = structuralElementAngleInternalUnitOrientated * 180.0 / Math.PI;
-
-                if (para != null)
+                // An element pointing into the left half plane gives a waler angle of 180; 250 gives
+                // 180, and 45 keeps the default 0. Vertical elements keep the default as well,
+                // whether the direction is written as -90 or as 270.
+                if (para != null && PointsToLeftHalfPlane((double)structuralElementAngle))
                 {
-                    // An element pointing into the left half plane, with an angle in (90, 180] or
-                    // [-180, -90), gives a waler angle of 180; -110 gives 180, and 45 keeps the
-                    // default 0.
-                    if ((structuralElementAngleOrientated > 90) && (structuralElementAngleOrientated <= 180) || (structuralElementAngleOrientated >= -180) && (structuralElementAngleOrientated < -90))
-                    {
-                        newAngle = new PhysicalAngle(180);
-                    }
+                    newAngle = new PhysicalAngle(180);
                 }
 
 
@@ -457,6 +448,21 @@
             this.WalerTO.Angle = newAngle;
 
             RaisePropertyChanged(_WalerTOPropertyName);
+        }
+
+        /// <summary>
+        /// True when a direction in degrees lies strictly between 90 and 270, modulo 360. The two
+        /// vertical directions are excluded, also when they are off by a rounding error.
+        /// </summary>
+        private static bool PointsToLeftHalfPlane(double degrees)
+        {
+            const double verticalTolerance = 1e-9;
+
+            // The remainder is in the range -180 to 180 degrees. For example, 250 becomes -110 and
+            // 270 becomes exactly -90, which a round trip through sine and cosine does not ensure.
+            double orientatedDegrees = Math.IEEERemainder(degrees, 360.0);
+
+            return Math.Abs(orientatedDegrees) > 90.0 + verticalTolerance;
         }
 
         /// <summary>
